The Avro publisher cannot send a tombstone, meaning a message whose value is null. Users of compacted topics need tombstones to delete a key, but every call is first turned into an Avro value built from the JSON and the registered schema. A call with no message body therefore fails before anything reaches Kafka, and it fails outright when no schema is given.

A null or blank message should be sent as a tombstone. It should keep the given key, headers and optional partition, and it should need no schema and no schema registry. Publishing of real messages should not change.

Today `PublishAsync` always starts by calling `AvroRecordBuilder.BuildGenericRecord(messageJson, schema.SchemaString)`. A tombstone has no JSON body and often has no schema. If the caller passes a null `schema`, reading `schema.SchemaString` throws a NullReferenceException before the builder runs. If a schema is passed along with a null message, the builder is asked to parse nothing against it, and that almost certainly fails too. Either way there is no route to a message whose value is null, which is how Kafka marks a key as deleted on a compacted topic.

The simplest entry point is the message text itself. A blank or null string is never valid JSON. An Avro string value of "" arrives as the two-character text `""`, and an Avro null-type value arrives as the text `null`. So `string.IsNullOrWhiteSpace(messageJson)` picks out only calls that cannot succeed today. Treating them as tombstones takes no meaning away from any input that currently publishes something. The JSON literal `null` deliberately keeps going through the builder as before. I do not want to reinterpret a value the schema may legitimately describe.

For the send itself I use the raw producer that the Null strategy already has. `GetTypeProducer<byte[]>(SubjectNameStrategyEx.Null)` returns a `ProducerBuilder<byte[], byte[]>` producer with no value serializer. A null `Value` goes out as a null payload with no schema id or magic byte in front, which is what a tombstone must be.

I use that producer whatever `subjectNameStrategy` the caller asked for. The alternative would be `GetTypeProducer<byte[]>` with the caller's strategy, but that builds an `AvroSerializer<byte[]>` bound to the registry. It would also create an extra pooled producer unless the caller also publishes byte[] values under that strategy. On top of that, it would make the tombstone depend on how that serializer treats null. A tombstone has nothing to encode, so skipping the registry is both cheaper and clearer. It also means a missing schema is harmless. Because the pool key is the `(byte[], Null)` tuple, the tombstone producer is shared with ordinary Null-strategy publishes and disposed with the rest of the pool in `Dispose`.

Partition routing already appears twice in `PublishMessage`, once per branch. Both copies are the same if/else: a `TopicPartition` when `partitionId` has a value, otherwise the topic name so the partitioner chooses. The tombstone path needs the same rule, because deleting a key should land on the partition that holds it. That matters most when the caller pinned earlier messages to a partition explicitly. Rather than write a third copy, I move the routing into one private generic helper, `ProduceToTopic<T>`, and call it from both existing branches and from the new tombstone method. The comment that explained the routing in the Null branch moves onto the helper, so it still describes the code it sits beside. Both existing branches keep the same producers and messages and the same partition choice, so publishing of real messages behaves exactly as before.

The new `PublishTombstone` method builds a `Message<byte[], byte[]>` with `Value = null`. It keeps the caller's `Key` and converts the headers with the same `ConvertToKafkaHeaders()` call the other branches use, so headers behave identically. `PublishAsync` checks for a blank message before it touches `schema`, awaits the tombstone, and returns. The file header comment gains a sentence saying that null or blank messages become tombstones sent through the plain producer with no schema.

Here is one example. Take `PublishAsync(null, key: UTF-8 bytes of "user-42", schema: null, subjectNameStrategy: Topic)`. Today it throws a NullReferenceException at `schema.SchemaString` and nothing is produced. With the change, it produces one message to the topic with key "user-42", no headers and a null value, through the `(byte[], Null)` producer, and no registry request is made.

A second example is `PublishAsync("{\"id\":1}", schema: s, subjectNameStrategy: Topic)` with `partitionId` 2. It still builds a `GenericRecord`, still goes through the `AvroSerializer<GenericRecord>` producer, and still lands on partition 2, now through the shared helper.

The edge cases are small. A message of only spaces or a newline counts as blank and becomes a tombstone. Today it would fail in the builder, so nobody relies on it. The key can itself be null, which sends a null-key, null-value message. That is pointless but valid for Kafka, and I leave the decision to the caller rather than invent a new exception. Callers that build the publisher from the cluster config, topic and compression settings need no changes, since the constructor and the `ITopicPublisher<string>` signature stay as they are.

Tests should check four things. A null message with a null schema produces a record whose value is null and whose key and headers match the input. A tombstone with `partitionId` set reaches that partition. A tombstone under a non-Null strategy never calls the schema registry client and creates no serializing producer. Finally, ordinary JSON under both the Null and the Topic strategy keeps producing the same bytes to the same partitions as before.

@@ -5,7 +5,8 @@
  * schema id and sent through a plain byte[] producer. With any other strategy a producer holding a
  * Confluent AvroSerializer encodes it through the schema registry client. Producers are built
  * lazily on first use of each type and strategy, kept in a shared concurrent pool, and disposed
- * with the publisher.
+ * with the publisher. A null or blank message is sent as a tombstone: a null value through the
+ * plain byte[] producer, with no schema and no schema registry involved.
  */
 using Avro.Generic;
 using Confluent.Kafka;
@@ -58,6 +59,14 @@
 
         public async Task PublishAsync(string messageJson, byte[] key = null, IEnumerable<MessageHeader> messageHeaders = null, int? partitionId = null, RegisteredSchema schema = null, SubjectNameStrategyEx subjectNameStrategy = SubjectNameStrategyEx.Null)
         {
+            // A null or blank message carries no value to encode: it is sent as a tombstone, and
+            // no schema is needed.
+            if (string.IsNullOrWhiteSpace(messageJson))
+            {
+                await PublishTombstone(key, messageHeaders, partitionId);
+                return;
+            }
+
             // The schema supplies both the Avro text used to build the value and the id passed on
             // to PublishMessage.
             var objRecord = AvroRecordBuilder.BuildGenericRecord(messageJson, schema.SchemaString);
@@ -99,6 +108,24 @@
             {
                 throw new ApplicationException($"Type {objRecord.GetType().FullName} is unsupported.");
             }
+        }
+
+        /// <summary>
+        /// Sends a message with a null value, which marks the key as deleted on a compacted topic.
+        /// The raw byte[] producer of the Null strategy is used whatever strategy was asked for,
+        /// so no serializer or schema registry lookup is involved.
+        /// </summary>
+        private async Task PublishTombstone(byte[] key, IEnumerable<MessageHeader> messageHeaders, int? partitionId)
+        {
+            var producer = GetTypeProducer<byte[]>(SubjectNameStrategyEx.Null);
+            var message = new Message<byte[], byte[]>
+            {
+                Value = null,
+                Key = key,
+                Headers = messageHeaders.ConvertToKafkaHeaders(),
+            };
+
+            await ProduceToTopic(producer, message, partitionId);
         }
 
         /// <summary>
@@ -121,17 +148,7 @@
                     Headers = messageHeaders.ConvertToKafkaHeaders(),
                 };
 
-                // A given partition id targets that partition; otherwise the producer's
-                // partitioner chooses one, from the key when a key is set.
-                if (partitionId != null)
-                {
-                    var tp = new TopicPartition(_topic, new Partition(partitionId.Value));
-                    await producer.ProduceAsync(tp, message);
-                }
-                else
-                {
-                    await producer.ProduceAsync(_topic, message);
-                }
+                await ProduceToTopic(producer, message, partitionId);
             }
             else
             {
@@ -145,15 +162,24 @@
                     Headers = messageHeaders.ConvertToKafkaHeaders()
                 };
 
-                if (partitionId != null)
-                {
-                    var tp = new TopicPartition(_topic, new Partition(partitionId.Value));
-                    await producer.ProduceAsync(tp, message);
-                }
-                else
-                {
-                    await producer.ProduceAsync(_topic, message);
-                }
+                await ProduceToTopic(producer, message, partitionId);
+            }
+        }
+
+        /// <summary>
+        /// A given partition id targets that partition; otherwise the producer's partitioner
+        /// chooses one, from the key when a key is set.
+        /// </summary>
+        private async Task ProduceToTopic<T>(IProducer<byte[], T> producer, Message<byte[], T> message, int? partitionId)
+        {
+            if (partitionId != null)
+            {
+                var tp = new TopicPartition(_topic, new Partition(partitionId.Value));
+                await producer.ProduceAsync(tp, message);
+            }
+            else
+            {
+                await producer.ProduceAsync(_topic, message);
             }
         }
 
